PassScrollToControlBehavior repeats itself. The key and wheel handlers each look up the target ScrollViewer and check it is under the pointer, each in its own wording, and the key handler tests for Page Up and Page Down twice. The left/right modifier checks and the four dependency property registrations are copies too. Please tidy this so each rule is stated once and the real difference between the handlers, that only the key handler falls back to the parent name, is easy to see. Behaviour, property names and bindings must stay exactly as they are.

The two handlers share one idea: find a ScrollViewer, give up if there is none, give up if the pointer is not over it, then hand the event to ZoomHelper. Today each of them spells out that sequence. The key handler has a conditional lookup followed by a null check and an IsMouseOver check; the wheel handler has a plain descendant lookup followed by the same two checks. Anyone who changes the rule for what counts as a valid target has to remember both places.

The duplication also hides the one thing that really differs. In the key handler, a non-empty ChildControlName leads to GetDescendantByTypeAndName, and an empty one leads to FindParent with ParentControlName. In the wheel handler the descendant lookup runs whatever ChildControlName holds. A comment says so, but the code itself does not make it obvious that this is the only difference between the two lookups.

I want one private lookup, FindViewerUnderPointer, with a boolean named searchParents. It returns the viewer when one is found and the pointer is over it, and null otherwise. The key handler passes true and the wheel handler passes false, both as named arguments, so the difference reads directly at the call. Each caller then needs a single null check.

The tempting simplification is to drop the flag and let both handlers use the parent fallback. I decide against it, because that changes results: a wheel turn with Shift held and no ChildControlName could start scrolling an ancestor that it does not look for today. Whether the asymmetry is deliberate is a separate question, but the existing comment records it explicitly, so a tidy-up has to preserve it.

The condition inside the lookup needs care. The ancestor branch is taken only when searchParents is true and ChildControlName is null or empty; everything else goes to the descendant search. That means the wheel handler still passes a null or empty name straight to GetDescendantByTypeAndName, exactly as it does now. What that helper does with such a name is its own business, and I neither guard against it nor rely on it.

Take Page Down with ChildControlName empty and ParentControlName set to "Viewer", with the pointer over that ancestor. Under the present lines the early guard lets the key through, FindParent is called with "Viewer", both checks pass, the second key test is true and ProcessZoom runs. Under the new lines the guard is the same, searchParents is true and the name is empty, so FindParent gets "Viewer" again, the viewer comes back and ProcessZoom runs with the same commands. If the pointer is elsewhere, the present code returns at the IsMouseOver check; the new code gets null and returns too.

Now take a Shift+wheel turn with ChildControlName null. The present code calls GetDescendantByTypeAndName with null and stops if nothing comes back. With searchParents false, the shared lookup makes the same call with the same null and never touches ParentControlName. With ChildControlName set to "Pages", both handlers search for a descendant called "Pages" before and after, so that common case is not affected either.

The second key test in the key handler is dead weight. The guard just above the lookup already returns for any key other than PageDown and PageUp, and nothing in between alters the event's key, so the later condition is always true when it is reached. I call ProcessZoom directly instead. The same reasoning applies to the wheel handler's final branch: with neither modifier held the event is left alone, so once zoom is ruled out, Shift must be down and a plain else says the same thing. Ctrl still wins when both are held.

For the modifiers, each flag is an or of the left and right key read through Keyboard.IsKeyDown. A small IsEitherKeyDown helper covers both pairs. I consider Keyboard.Modifiers, which would be shorter, but it is a different query from asking about the individual keys, and I would rather not have to argue that the two always agree. Keeping the same call with the same keys, left first, removes that question altogether.

The four registrations differ only in property name and value type; the owner type and metadata are the same each time. A generic RegisterProperty takes those two varying parts. Passing nameof of the wrapper properties yields the same strings as the literals, so XAML and bindings that use ParentControlName, ChildControlName, ZoomInCommand or ZoomOutCommand resolve as before, and the public static fields keep their names and types. The metadata expression moves over unchanged, so it binds to the same constructor. The static fields call a static method that needs no other field to be initialised, so initialisation order does not matter.

I leave the two ProcessZoom calls apart. One passes KeyEventArgs and the other MouseWheelEventArgs, and ZoomHelper probably has separate overloads for them, so merging the calls would mean widening the argument type and possibly losing the right overload. The comment about how a target is chosen moves to the shared lookup, where that choice is now made, while the notes in the handlers about the pointer and about the wheel ignoring ParentControlName remain true.

A test should pin down the asymmetry first: with ChildControlName empty and a hovered ancestor matching ParentControlName, Page Up reaches the zoom helper, while a modified wheel turn does not act on that ancestor unless the descendant search itself finds something. Beyond that, it is worth covering a viewer that is found but not hovered, right-hand as well as left-hand modifier keys, Ctrl and Shift held together resulting in zoom, and the registered names of the four properties. Hover and keyboard state are awkward to fake in WPF, so some of this is probably easiest to check by hand in the preview dialog.

@@ -16,10 +16,10 @@
 {
     public class PassScrollToControlBehavior : Behavior<UIElement>
     {
-        public static readonly DependencyProperty ParentControlNameProperty = DependencyProperty.Register("ParentControlName", typeof(string), typeof(PassScrollToControlBehavior), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty ChildControlNameProperty = DependencyProperty.Register("ChildControlName", typeof(string), typeof(PassScrollToControlBehavior), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty ZoomInCommandProperty = DependencyProperty.Register("ZoomInCommand", typeof(ICommand), typeof(PassScrollToControlBehavior), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty ZoomOutCommandProperty = DependencyProperty.Register("ZoomOutCommand", typeof(ICommand), typeof(PassScrollToControlBehavior), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ParentControlNameProperty = RegisterProperty<string>(nameof(ParentControlName));
+        public static readonly DependencyProperty ChildControlNameProperty = RegisterProperty<string>(nameof(ChildControlName));
+        public static readonly DependencyProperty ZoomInCommandProperty = RegisterProperty<ICommand>(nameof(ZoomInCommand));
+        public static readonly DependencyProperty ZoomOutCommandProperty = RegisterProperty<ICommand>(nameof(ZoomOutCommand));
 
         public string ParentControlName
         {
@@ -45,6 +45,12 @@
             set => SetValue(ZoomOutCommandProperty, value);
         }
 
+        // All properties of this behavior share the same owner type and metadata.
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(PassScrollToControlBehavior), new FrameworkPropertyMetadata(null));
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -65,25 +71,17 @@
         private void PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.PageDown && e.Key != Key.PageUp) return;
-            // A non-empty ChildControlName selects a named descendant; otherwise the ScrollViewer
-            // is looked up among the ancestors using ParentControlName.
-            var test = !string.IsNullOrEmpty(ChildControlName)
-                ? AssociatedObject.GetDescendantByTypeAndName<ScrollViewer>(ChildControlName)
-                : AssociatedObject.FindParent<ScrollViewer>(ParentControlName);
-            if (test is null) return;
             // The key acts only on the viewer under the pointer; otherwise the event is left
             // unhandled.
-            if (!test.IsMouseOver) return;
-            if (e.Key == Key.PageDown || e.Key == Key.PageUp)
-            {
-                ZoomHelper.ProcessZoom(sender, e, test, ZoomInCommand, ZoomOutCommand);
-            }
+            var test = FindViewerUnderPointer(searchParents: true);
+            if (test is null) return;
+            ZoomHelper.ProcessZoom(sender, e, test, ZoomInCommand, ZoomOutCommand);
         }
 
         private void PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var isActiveZoom = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-            var isActiveScroll = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            var isActiveZoom = IsEitherKeyDown(Key.LeftCtrl, Key.RightCtrl);
+            var isActiveScroll = IsEitherKeyDown(Key.LeftShift, Key.RightShift);
 
             // With neither Ctrl nor Shift held, the wheel event is left unhandled for normal wheel
             // processing.
@@ -94,9 +92,8 @@
 
             // Unlike the key handler, this looks only for the named descendant; ParentControlName
             // is not used here.
-            var test = AssociatedObject.GetDescendantByTypeAndName<ScrollViewer>(ChildControlName);
+            var test = FindViewerUnderPointer(searchParents: false);
             if (test is null) return;
-            if (!test.IsMouseOver) return;
 
             // When Ctrl and Shift are both held, zoom takes precedence.
             if (isActiveZoom)
@@ -104,10 +101,28 @@
                 // The ScrollViewer that is zoomed and scrolled is the one found by name.
                 ZoomHelper.ProcessZoom(sender, e, test, ZoomInCommand, ZoomOutCommand);
             }
-            else if (isActiveScroll)
+            else
             {
                 ZoomHelper.ProcessHorizontalScroll(sender, e, test);
             }
         }
+
+        // Returns the ScrollViewer to act on, or null when none is found or the pointer is not
+        // over it. The viewer is the descendant named by ChildControlName; only when searchParents
+        // is set and ChildControlName is empty is it looked up among the ancestors using
+        // ParentControlName.
+        private ScrollViewer FindViewerUnderPointer(bool searchParents)
+        {
+            var viewer = searchParents && string.IsNullOrEmpty(ChildControlName)
+                ? AssociatedObject.FindParent<ScrollViewer>(ParentControlName)
+                : AssociatedObject.GetDescendantByTypeAndName<ScrollViewer>(ChildControlName);
+            if (viewer is null || !viewer.IsMouseOver) return null;
+            return viewer;
+        }
+
+        private static bool IsEitherKeyDown(Key left, Key right)
+        {
+            return Keyboard.IsKeyDown(left) || Keyboard.IsKeyDown(right);
+        }
     }
 }
